Make what a parallel line holds after loading trustworthy. Today a repeated related-object name can make the load stop before it reaches one of the other expected names, so a stored reference silently comes back null. A second load into the same object keeps old values for anything the new data lacks. Callers also cannot tell a stored length of zero from a length that was never there. Every expected name present should be read, values should come only from the latest load, and callers should be able to ask which nominal values are missing. Incomplete data must still load.

The load fills five values: a length from the doubles, and an origin, a normal, a line feature and a point feature from the related objects. Both loops are governed by one integer, `counter`, which counts matches and not names. For the length that is harmless, because one match is all there is to find. For the related objects the loop runs while `counter<4`, and four matches equal four values only when no name repeats.

The existing comment admits as much: a duplicated name uses up one of the four slots, so a later expected name can be skipped. Nothing signals it when that happens. The getter for the skipped value simply returns null, exactly as it does when the data never held that name.

A concrete input shows it. Take related objects in the order NomOrigin A, NomOrigin B, NomNormal N, LineFeature L, PointFeature P. Under the present lines the counter reaches 2 after B, 3 after N and 4 after L, so the loop ends before index 4 is looked at. The origin is B, the normal N, the line feature L, and the point feature is null although P sits in the collection.

The fix for that is to stop on the right condition: each of the four names has been seen. I track that with four local booleans, one set in each branch, and the loop runs until all four are true or the collection ends. With the same input the loop now has three of the four flags set after L, goes on to index 4, and the point feature becomes P. The origin is still B.

I considered making the first occurrence win, which is how the length behaves, and also scanning the whole collection every time. Both disturb results that are fine today. With first-wins, the example above would give origin A where it gives B now. With a full scan, the order NomOrigin A, NomNormal, LineFeature, PointFeature, NomOrigin C would give C, whereas the present loop stops after the fourth match and keeps A. Stopping when all four names are seen keeps B in the first case and A in the second.

There is one case where a value other than a skipped one can differ. If the first four matches contain a repeat, the loop now continues, and a further repeat found before the set is complete overwrites the earlier value. For A, B, N, L, then a third NomOrigin C, then P, the origin is B today and becomes C. That is the same rule the loop already applies within its first four matches, namely that a later value replaces an earlier one, so I accept it and state it in the comment.

The second weakness is reuse of the object. The branches only ever assign when a name is found, and nothing sets the values back first. Suppose one load gives a length of 5 and the next has no NomLength at all: the property still answers 5 after the second load, which belongs to other data. The same goes for the four references. So I set this class's own values to zero, false or null before reading them.

Where that happens matters. It comes after the base load has succeeded, so when the base load returns false the method still returns at once and leaves this class's own values alone. The one visible side effect is on a failed cast: if a NomLength pair holds something other than a boxed double, the cast still throws as before, but an object that had been loaded earlier is then left with cleared values instead of its old ones. I think that is the better state, because old references beside a half-finished load would be misleading.

The third gap is that the length has no value meaning absent. A line whose data says NomLength 0.0 and a line whose data has no NomLength both answer 0 from the property. I don't want to change what the property returns, since zero is its documented default and anything doing arithmetic with it would suffer from a NaN. A separate boolean field, set only after the cast has succeeded, carries the difference. It also replaces the counter as the stop condition of the first loop, so the first NomLength still wins and later ones are still ignored.

On top of that field I add two public members. `HasNomLength` answers the zero question directly. `GetMissingNominalNames` returns the names of every value that is not available, in a fixed order: length, origin, normal, line feature, point feature. For the references it just tests for null. That covers a pair of the wrong type as well, since the `as` casts turn such a pair into null, and a caller is no better off with that than with no pair. An empty array means the line is complete, so I see no need for another flag saying so. Before any load all five names are listed, which is accurate.

An alternative would be for the load to return false when something is missing. I reject it because partial data loads successfully today, and a false result would probably make the code above drop the whole object. Throwing would be worse still. Reporting on request lets each caller decide whether, say, a missing point feature matters for its purpose.

Both members are marked `[ComVisible(false)]`, as the load method already is. The existing accessors are exposed to COM, and I would rather not widen that surface for something .NET callers need. I also leave alone the interface that probably declares the existing accessors; extending it would oblige any other implementer to follow. Someone who wants the report from COM can have it exposed later as a deliberate step.

The names now serve both the reading and the report, so I hold each one in a private constant; otherwise a typo in one of two literals could make the report contradict the load. The strings themselves must stay exactly as they are, because saved data is keyed on them. The comparisons keep using `CompareTo`, so matching behaves as before. Building the list needs the generic collections namespace, which belongs to the standard library.

Tests should pin the repeated-name order above, expecting P as the point feature and B as the origin, and the complete set followed by an extra NomOrigin, expecting the first one to survive. They should load twice, the second time with empty collections, and expect zero, nulls and all five names. A stored 0.0 should give `HasNomLength` true and no NomLength in the report, and a related object of the wrong type should be listed as missing while the load still returns true. Those tests need data the base load accepts, and what that requires still has to be checked.

@@ -2,12 +2,13 @@
  * Stores nominal data for a line — a length, a unit normal, an origin point and two
  * applied-feature references — and exposes it through read-only accessors. LoadObject accepts only
  * version 1, runs the base class load first, then reads NomLength from the doubles and the four
- * references from the related objects by name. Any value that is missing keeps its default of zero
- * or null.
+ * references from the related objects by name. Each load starts these values from zero or null, so
+ * a missing value has that default, and GetMissingNominalNames lists the ones that are missing.
  */
 #pragma warning disable 1591
 
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using SolidWorks.Geometry;
 
@@ -24,6 +25,10 @@
         /// Zero until a "NomLength" double is loaded.
         /// </summary>
         private double                  _nomLength;
+        /// <summary>
+        /// Set once a load has read a "NomLength" double.
+        /// </summary>
+        private bool                    _hasNomLength;
         private GeoUnitVector           _nomNormal;
         private GeoPoint                _nomOrigin;
         /// <summary>
@@ -43,7 +48,20 @@
         /// </summary>
         static int _version = 1;
 
+        /// <summary>
+        /// Names under which the values are stored. Saved data depends on them.
+        /// </summary>
+        private const string _nomLengthName = "NomLength";
+        private const string _nomOriginName = "NomOrigin";
+        private const string _nomNormalName = "NomNormal";
+        private const string _lineFeatureName = "LineFeature";
+        private const string _pointFeatureName = "PointFeature";
+
         #region IGdtSimpleLine implementation
+        /// <summary>
+        /// Zero when the length is absent as well as when a zero was stored; HasNomLength tells the
+        /// two apart.
+        /// </summary>
         [ComVisible(true)]
         public double NomLength
         {
@@ -81,6 +99,44 @@
             return _pointFeature;
         }
         #endregion  //IGdtSimpleLine implementation
+
+        #region Missing nominal data
+        /// <summary>
+        /// True when the latest load supplied a length, even if that length is zero.
+        /// </summary>
+        [ComVisible(false)]
+        public bool HasNomLength
+        {
+            get
+            {
+                return _hasNomLength;
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored names of the values that are not available, always in the same order.
+        /// A related object of the wrong type counts as missing. The array is empty when the line
+        /// is complete, and holds every name before the first load.
+        /// </summary>
+        [ComVisible(false)]
+        public string[] GetMissingNominalNames()
+        {
+            List<string> missing = new List<string>();
+
+            if (!_hasNomLength)
+                missing.Add(_nomLengthName);
+            if (_nomOrigin == null)
+                missing.Add(_nomOriginName);
+            if (_nomNormal == null)
+                missing.Add(_nomNormalName);
+            if (_lineFeature == null)
+                missing.Add(_lineFeatureName);
+            if (_pointFeature == null)
+                missing.Add(_pointFeatureName);
+
+            return missing.ToArray();
+        }
+        #endregion  //Missing nominal data
 
         #region IGdtPersistance Implementation
         [ComVisible(false)]
@@ -97,58 +153,70 @@
             if (!base.LoadObject(version,integers,doubles,strings,features, annotations,relatedobjects))
                 return false;
 
-            int counter = 0;
+            // This class's own values go back to their defaults, so that a repeated load keeps
+            // nothing from the load before it.
+            _nomLength = 0;
+            _hasNomLength = false;
+            _nomOrigin = null;
+            _nomNormal = null;
+            _lineFeature = null;
+            _pointFeature = null;
 
             // Reads only the first "NomLength" pair and then stops. The value must be a boxed
             // double, or the cast throws.
-            for (int index=0;counter<1 && index<doubles.Count;index++)
+            for (int index=0;!_hasNomLength && index<doubles.Count;index++)
             {
                 GdtPersistancePair currentObject = doubles[index];
                 if 
                     (
-                    currentObject.Name.CompareTo("NomLength") == 0)
-                {
-                    counter++;
+                    currentObject.Name.CompareTo(_nomLengthName) == 0)
+                {
                     _nomLength = (double) currentObject.NamedObject;
-                    continue;
-                }
-            }
-
-            counter = 0;
-            // Stops after four matches, in any order. A duplicated name uses up one of the four
-            // slots, so a later expected name can be skipped. The as casts give null for a wrong
-            // type.
-            for (int index=0;counter<4 && index<relatedobjects.Count;index++)
+                    _hasNomLength = true;
+                    continue;
+                }
+            }
+
+            bool originSeen = false;
+            bool normalSeen = false;
+            bool lineSeen = false;
+            bool pointSeen = false;
+            // Stops once all four names have been seen, in any order. Until then a repeated name
+            // replaces the earlier value, and it never hides another expected name. The as casts
+            // give null for a wrong type.
+            for (int index=0;
+                !(originSeen && normalSeen && lineSeen && pointSeen) && index<relatedobjects.Count;
+                index++)
             {
                 GdtPersistancePair currentObject = relatedobjects[index];
                 if 
                     (
-                    currentObject.Name.CompareTo("NomOrigin") == 0)
-                {
-                    counter++;
+                    currentObject.Name.CompareTo(_nomOriginName) == 0)
+                {
+                    originSeen = true;
                     _nomOrigin = currentObject.NamedObject as GeoPoint;
                     continue;
                 }
 
-                if (currentObject.Name.CompareTo("NomNormal") == 0)
-                {
-                    counter++;
+                if (currentObject.Name.CompareTo(_nomNormalName) == 0)
+                {
+                    normalSeen = true;
                     _nomNormal = currentObject.NamedObject as GeoUnitVector;
                     continue;
                 }
 
 
-                if (currentObject.Name.CompareTo("LineFeature") == 0)
-                {
-                    counter++;
+                if (currentObject.Name.CompareTo(_lineFeatureName) == 0)
+                {
+                    lineSeen = true;
                     _lineFeature = currentObject.NamedObject as GdtAppliedFeature;
                     continue;
                 }
 
 
-                if (currentObject.Name.CompareTo("PointFeature") == 0)
-                {
-                    counter++;
+                if (currentObject.Name.CompareTo(_pointFeatureName) == 0)
+                {
+                    pointSeen = true;
                     _pointFeature = currentObject.NamedObject as GdtAppliedFeature;
                     continue;
                 }
